On the point-of-sale bill screen, the net total box and the balance box take a custom background color only from the order's own settings record. When that record stores zero, the box stays plain, even if the bill type behind the order has a color stored for the same box. Staff who want one look for a bill type must therefore repeat the color on every order record.

Each box should use the bill type's color when the order has none. An order's own color must still win, and a box with no color in either record must look as it does today.

The present code colors two boxes while the bill settings load. For each of NmbNetTotal and TxBlnce it reads a number from MyOrder. If the number is not zero it turns it into a color with Color.FromArgb, checks that the color differs from the default setting, switches off the theme background and sets BackColor. If the number is zero, nothing happens, and no other record is asked.

That last point is the gap. The bill type has its own settings record, BillOrd, and the fields read right after BillOrd.Read(), such as the rounding value given to BtPayments, come from it. A color stored there for these two boxes has no effect, so a shop with several order records on one bill type has to store the same color in each of them. A bill type is the natural place for a look that its orders share.

The cause is partly one of order. The color block runs before billFilter is assigned, and billFilter is the key that selects BillOrd. At that point there is no bill type record for this order to fall back to. Adding a second lookup where the block now stands would read a record that has not been opened, so the coloring has to move to a point after BillOrd.Read().

I put the call directly after that read. The lines between the old and the new position that I can judge, the printing flag and billFilter, have nothing to do with a background color, and nothing in the coloring feeds them. The local backColor only serves the two blocks, so it goes with them. I expect no visible effect from the later moment, since both points lie in the same load step.

The two blocks are the same rule written twice, and a fallback would make each copy longer. I therefore split the work in two: ResolveTotalsColor decides which color applies to a field, and ApplyTotalsColors puts the result on the two boxes. I keep the SetFlag and BackColor statements written out per box instead of passing the box as a parameter. The two boxes may well be different control types, and leaving those calls as they are avoids guessing at a common type that SetFlag accepts.

The choice between the records is made on the number, not on a missing value. Zero already means that there is no custom color, so zero in MyOrder is what sends the lookup to BillOrd. A null-based fallback would miss the ordinary case of a stored zero. The resolver picks the source record once and then reads the field from that record, which keeps the two conversions, CNumber for the test and CInt for the ARGB value, just as they are now.

Take an order that stores 0 for the net total and a bill type that stores -65536. Under the present lines the test against 0d fails and the box keeps its theme look. Under the new lines the source becomes BillOrd, -65536 becomes opaque red, and, provided red is not the default setting, the theme background is switched off and the box turns red. If the bill type also stores 0, the resolver returns Color.Empty and ApplyTotalsColors does not touch the box, which is today's result.

Now take an order that stores -16776961, which is opaque blue, on the same red bill type. Today the box is blue, again assuming that blue is not the default setting. Under the new lines the order's number is not zero, so MyOrder is the source and the box is still blue. The bill type's red is never read for that field. The two boxes are also resolved separately, so an order can keep its own net total color and still inherit the balance color.

The default color needs some care. Today an order color equal to the default setting is left alone, and I keep that without letting it fall through to the bill type. The order did store a value, so it counts as a choice, and the outcome is the plain box. This also gives an order a way out when its bill type has a color it does not want. A bill type color equal to the default is left alone in the same way.

The fallback relies on BillOrd carrying the same two fields as MyOrder. Both records come from the same settings query with different keys, and I say so in the comment on the resolver because the method depends on it. The balance box is still shown or hidden at the end of the load according to the user's permission, and a background color on a hidden box does no harm. That visibility line stays as it is.

Several other forms derive from POS, and they will probably inherit the new coloring wherever they go through this load step. That is wanted, because they represent the same kinds of order. Both new methods are private, so nothing those forms call changes. What users will notice is that a screen whose order has no color can now appear colored if its bill type already holds one. Stored settings are only read, never rewritten. The comment at the top and the summary of LoadBillData should state where the colors come from and that this step needs both records.

A test should pin down four cases for each box: the order's color with a different bill type color, zero in the order with a color in the bill type, zero in both, and an order color equal to the default setting with a color in the bill type. The first expects the order's color, the second the bill type's, and the last two an untouched box. One mixed case, with an order color for the net total only, would show that the balance box inherits independently. It is also worth checking that the theme flag is switched off only when a color is actually set.

@@ -2,7 +2,8 @@
  * Sets up a point-of-sale bill entry form from two settings records and wires its save, post and
  * discount events. LoadBillData opens the form's order record as MyOrder and reads it. It then
  * opens the bill-type record named by that order as BillOrd and copies its defaults, colors, tax,
- * pay methods and account codes onto the controls. OnFormLoad2 runs LoadBillData before building
+ * pay methods and account codes onto the controls. The net total and balance colors are the order's
+ * own, or the bill type's when the order has none. OnFormLoad2 runs LoadBillData before building
  * the bill tools, because those read BillOrd. Both confirm getters share printItems, which is
  * filled only when one of the two confirm flags is on. Before a save, OnValidateExtra recalculates
  * totals, fixes negative quantities and puts the next serial number into ExtraToSave.
@@ -96,8 +97,8 @@
 
         /// <summary>
         /// The order of steps matters: the order key, then MyOrder, then BillOrd chosen by
-        /// billFilter from MyOrder. Each reader is moved to its first row before its fields are
-        /// used.
+        /// billFilter from MyOrder, then the total colors, which need both. Each reader is moved
+        /// to its first row before its fields are used.
         /// </summary>
         private void LoadBillData()
         {
@@ -143,29 +144,6 @@
                 }
             }
             openCashBoxOnSave = Functions.CBoolean(MyOrder[Localization.StringTable.GetString2(23920)]);
-            Color backColor = Color.Empty;
-            // A stored value of zero means no custom color. Any other value is read as ARGB, so
-            // -65536 gives opaque red. The theme background is switched off first so the color is
-            // not overridden, and a color equal to the default setting is left alone.
-            if (Functions.CNumber(MyOrder[Localization.StringTable.GetString2(23952)]) != 0d)
-            {
-                backColor = Color.FromArgb(Functions.CInt(MyOrder[Localization.StringTable.GetString2(23952)]));
-                if (backColor != Color.Empty && backColor != ColorResolver.LookupSetting(ColorResolver.DefaultColor))
-                {
-                    MenuItems.SetFlag(NmbNetTotal, false, MenuItems.UseVisualThemeForBackground);
-                    NmbNetTotal.BackColor = backColor;
-                }
-            }
-            // Applies the same color rule to the balance box.
-            if (Functions.CNumber(MyOrder[Localization.StringTable.GetString2(23982)]) != 0d)
-            {
-                backColor = Color.FromArgb(Functions.CInt(MyOrder[Localization.StringTable.GetString2(23982)]));
-                if (backColor != Color.Empty && backColor != ColorResolver.LookupSetting(ColorResolver.DefaultColor))
-                {
-                    MenuItems.SetFlag(TxBlnce, false, MenuItems.UseVisualThemeForBackground);
-                    TxBlnce.BackColor = backColor;
-                }
-            }
             ShowPrintingButtons = Functions.CBoolean(MyOrder[Localization.StringTable.GetString2(24018)]);
             // billFilter is the bill-type key. It selects BillOrd below and is also shown in
             // TgPrint and EventID.
@@ -186,6 +164,8 @@
             // account, so "" or "1234" is replaced and "12345" is kept.
             if (AccountCode.Length < 5) AccountCode = DatabaseValues.BillCachAccount(billFilter);
             BillOrd.Read();
+            // The colors wait until here because BillOrd supplies them when MyOrder has none.
+            ApplyTotalsColors();
             BtPayments.RoundValue = BillOrd.GetDouble(Localization.StringTable.GetString2(22242));
             if (BillOrd.GetBoolean(Localization.StringTable.GetString2(22180)))
             {
@@ -289,6 +269,28 @@
             SlotHolderV.Apply(TxBlnce, DatabaseValues.AllowAction(PermissionsCommand.ViewBalance, AccountCode, ICardType.NormalAccounts), SlotHolderV.Visible);
         }
 
+        /// <summary>
+        /// Colors the net total and balance boxes. MyOrder and BillOrd must both be on their first
+        /// row. A box without a custom color in either record is left alone.
+        /// </summary>
+        private void ApplyTotalsColors()
+        {
+            // The theme background is switched off first so the color is not overridden.
+            Color totalColor = ResolveTotalsColor(Localization.StringTable.GetString2(23952));
+            if (totalColor != Color.Empty)
+            {
+                MenuItems.SetFlag(NmbNetTotal, false, MenuItems.UseVisualThemeForBackground);
+                NmbNetTotal.BackColor = totalColor;
+            }
+            // Applies the same color rule to the balance box.
+            Color balanceColor = ResolveTotalsColor(Localization.StringTable.GetString2(23982));
+            if (balanceColor != Color.Empty)
+            {
+                MenuItems.SetFlag(TxBlnce, false, MenuItems.UseVisualThemeForBackground);
+                TxBlnce.BackColor = balanceColor;
+            }
+        }
+
         #region // Controls
 
         #region // CashAndCreditTotalValues
@@ -377,6 +379,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the custom color stored under fieldName, or Color.Empty when there is none.
+        /// MyOrder's own value wins, and BillOrd's is used only when MyOrder holds zero. Both
+        /// records come from the same settings query, so both carry the field.
+        /// </summary>
+        private Color ResolveTotalsColor(string fieldName)
+        {
+            TBReader source = Functions.CNumber(MyOrder[fieldName]) != 0d ? MyOrder : BillOrd;
+            // Zero in both records means no custom color.
+            if (Functions.CNumber(source[fieldName]) == 0d) return Color.Empty;
+            // Any other value is read as ARGB, so -65536 gives opaque red.
+            Color color = Color.FromArgb(Functions.CInt(source[fieldName]));
+            // A color equal to the default setting counts as none, so an order that stores the
+            // default keeps a plain box even when its bill type has a color.
+            return color == ColorResolver.LookupSetting(ColorResolver.DefaultColor) ? Color.Empty : color;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, so O'Neil
         /// becomes O''Neil. A null input returns null.
         /// </summary>
